The legacy replenishment contract has two putaway suggestion lookups that take the same argument and return the same kind of list. When the narrower one suggests nothing, each caller has to notice the empty result and ask the broader one itself. Offer a single lookup that does this, still reports a failed lookup as a failure, and leaves existing lookups and implementations working unchanged.

GetSuggestedPutawayLocationsAsync and GetAllSuggestedPutawayLocationsAsync both take a LegacyGetSuggestedPutawayLocations and both return an ErrorOr around a sequence of LegacyReplenPutawaySuggestedLocation. The comment on the second one says that callers choose between them by name alone. Nothing in the contract joins them, so a caller who wants the narrow suggestions first and the wider list only when there are none has to write the error check, the emptiness check and the second call by hand. The easy mistake is to treat an error like an empty list and so hide a real failure behind the broader lookup.

I want one more member, GetSuggestedOrAllPutawayLocationsAsync, with the same argument and result types. LegacyReplenishmentService implements this interface, so a member without a body would stop it compiling until it gained a matching method. The behaviour is made up entirely of two calls the contract already has, so I give it a body in the interface itself, and implementations need not supply anything. I prefer this to widening GetSuggestedPutawayLocationsAsync, because a caller of that method may rely on an empty list meaning that nothing was suggested.

Take a lookup where the narrow call returns an empty sequence and the broad one returns two locations. Today a caller of the narrow method gets the empty sequence and must make the second call; through the new member the same data gives the two locations. If the narrow call returns one location, the new member returns that result and never makes the broad call. If the narrow call returns an error, the new member hands back that same error result, again without the broad call. When both are empty, the caller gets the broad call's empty result, and an error from the broad call also comes through as it is.

Some limits are worth knowing. The result does not say which lookup produced it, so a screen that must label the two cases differently should keep calling them separately. If the service reports "nothing suggested" as an error and not as an empty list, no widening happens; that still has to be checked in the implementation. The emptiness test reads the start of the sequence, so a lazily evaluated one would be started again when the caller enumerates it. Any needs System.Linq, which I import explicitly. A member with a body is reached through the interface type, so code holding the concrete class has to go through ILegacyReplenishmentService.

The comments need to follow. The opening comment should say that this one member carries its own body, and the remark about choosing by name alone should mention the combined lookup. Tests should pin down four cases with a stub of the two lookups: suggestions present, none present, the first lookup failing and the second failing. The first and third should also assert that the broad lookup is not called, and the second that it receives the same data object.

@@ -5,7 +5,10 @@
  * reading a value, while IsAssignedTaskAsync and GetAllTasksAsync return plain values.
  * CommitTasksAsync and CompletePutAsync also take caller-supplied delegates for pick-complete and
  * put-complete events, so how those events are delivered stays with the caller.
+ * GetSuggestedOrAllPutawayLocationsAsync is the only member with a body here. It is built from the
+ * two putaway suggestion lookups, so implementations do not have to supply it.
  */
+using System.Linq;
 using ErrorOr;
 using CYNOTIA.Mgr.Dom.Entities;
 using CYNOTIA.Mgr.Services.Abst.SystemTriggers.Legacy;
@@ -43,9 +46,32 @@
     Task<ErrorOr<IEnumerable<LegacyReplenPutawaySuggestedLocation>>> GetSuggestedPutawayLocationsAsync(LegacyGetSuggestedPutawayLocations data);
     /// <summary>
     /// Shares both its argument and result types with GetSuggestedPutawayLocationsAsync, so callers
-    /// choose between the two by name alone.
+    /// choose between the two by name alone, or call GetSuggestedOrAllPutawayLocationsAsync to get
+    /// this list only when nothing is suggested.
     /// </summary>
     Task<ErrorOr<IEnumerable<LegacyReplenPutawaySuggestedLocation>>> GetAllSuggestedPutawayLocationsAsync(LegacyGetSuggestedPutawayLocations data);
+    /// <summary>
+    /// Returns the result of GetSuggestedPutawayLocationsAsync, or that of
+    /// GetAllSuggestedPutawayLocationsAsync for the same data when the first one succeeds but is
+    /// empty. The result does not tell which of the two lookups it came from.
+    /// </summary>
+    async Task<ErrorOr<IEnumerable<LegacyReplenPutawaySuggestedLocation>>> GetSuggestedOrAllPutawayLocationsAsync(LegacyGetSuggestedPutawayLocations data)
+    {
+        var suggested = await GetSuggestedPutawayLocationsAsync(data);
+
+        // A failed lookup is not an empty one, so its errors go back to the caller as they are.
+        if (suggested.IsError)
+        {
+            return suggested;
+        }
+
+        if (suggested.Value.Any())
+        {
+            return suggested;
+        }
+
+        return await GetAllSuggestedPutawayLocationsAsync(data);
+    }
     Task<ErrorOr<IEnumerable<LegacyReplenPutawaySuggestedLocation>>> GetEmptyPutawayLocationsAsync(LegacyGetEmptyPutawayLocations data);
     Task<ErrorOr<ReplenPutawayLocation>> GetPutawayLocationAsync(LegacyGetPutawayLocation data);
 
